Cancelling an override from the context menu does not identify the line the way the override button does. Both read the same button tag, but they take the table and the field from different positions, so the cancel action searches for the wrong entry and silently does nothing. Cancelling should find the entries for the field that the button overrides and, once confirmed, clear all of them, not just the first, so that the line really returns to its own amount. A button whose tag is missing or incomplete should be ignored by both actions instead of raising an error.

The override button and the undo menu item both start from the same string, the `Tag` of `ButtonsRight[0]` on the masked editor. That string holds several values joined with '#'. Each handler splits it by itself, and the two handlers disagree about what the positions mean.

`OverrideButtonClickTypeOne` reads position 0 as the grid tag, 1 as the table, 2 as the column, 3 as the id column and 4 as the id. It passes those five values to `frmWELVEDOROverride`. `JALVOTIXUndoOverride_ContextMenu` reads position 2 as the table, 3 as the field and 4 as the parent id. Only the last position agrees.

Take a tag of `GridA#tblA#colA#idColA#7`. The button opens the override form for table `tblA`, column `colA` and id `7`. The undo action queries `mt_override` for `table_name='colA'`, `field_name='idColA'` and `parent_id='7'`. A column name stands where a table name belongs, so the query finds no row. `dtbRecToDel` stays empty, the confirmation never appears and the handler ends without a word. With the new code the same tag gives `table_name='tblA'`, `field_name='colA'` and `parent_id='7'`, which is the field the button opened the form for.

I take the button's reading as the right one. Its five values go to a form whose purpose is to create the override, and they include an id column next to the id, which makes the order hang together. The undo reading never uses position 1 at all. That `frmWELVEDOROverride` stores the table and column it is given under `table_name` and `field_name` is probably so, but it still has to be checked in that form before this is merged.

The smallest repair would be to change the indexes in the undo handler from 2 and 3 to 1 and 2. That fixes the symptom but leaves two copies of the layout that can drift apart again, which is how this fault can exist in the first place. I prefer one method, `ReadOverrideTarget`, that turns the tag into a small `OverrideTarget` object with named fields. Both handlers then ask for `strTblName` or `strColName`, and neither of them deals with positions.

I considered returning the split array together with index constants. That would also keep the layout in one place, but a caller could still pick the wrong constant or a bare number. Five named string fields are easier to read at the point where the override form is constructed, and the class is private, so nothing outside the control can come to depend on it.

The second weakness is in how undo collects rows. The lookup can return several rows, yet only `dtbRecID.Rows[0]` goes into `dtbRecToDel`, so the loop that deletes the ids never runs more than once. If a field has two entries, for example ids `3` and `9`, confirming the undo today would delete `3` and leave `9`, and the line would probably stay overridden. The user was asked about cancelling the override for the line, so the outcome should be that none is left.

`FindOverrideIDs` therefore returns every matching id, and the handler deletes each of them after the confirmation. For ids `3` and `9` that means two delete queries, while for a single id the delete query is the same as before. I copy the ids into a `List<string>` before the first delete, as the present code does with its one-column table, so the loop does not depend on the query's result table while rows are being deleted.

Incomplete tags need one rule. In the undo handler a null tag or a tag without '#' already does nothing, but a tag such as `GridA#tblA` passes the '#' check and then fails at `s_split[2]` with an `IndexOutOfRangeException`. The button handler has no check, so a null tag or a short one throws there, after the screen has already been saved. `ReadOverrideTarget` returns null for a missing tag and for fewer than five parts, and both callers treat null as nothing to do.

For the button this means the save still happens first and no form opens when the tag names no field. I keep the save ahead of the tag check because that is today's order, and a valid tag follows the same path as before. The cast of `sender` still throws if another kind of control raises the event, which is a wiring mistake that should not be hidden. A tag with more than five parts keeps working, because the extra parts are ignored as they are now.

I also thought about saving the screen before an undo, since the handler ends in `LoadStoredValues` and amounts typed since the last save are probably lost there. The button does save first. For undo, though, the amount on screen may be the overridden one, and saving it just before the override is deleted could store that amount as the line's own value. That deserves a separate decision, so undo keeps its present order: delete, recalculate the refund meter, then reload.

The confirmation wording, the use of `gblnWarningConfirmInd` for the answer and the format of the tag itself all stay as they are. The tags on the controls do not need to change, and the override form receives the same five values in the same order. The control is created elsewhere through its parameterless constructor, which this work does not affect.

A test should pin the shared layout first: a five-part tag gives the five fields in the order grid tag, table, column, id column and id, while a null tag and a four-part tag give null. Next, an `mt_override` row stored for `tblA`, `colA` and `7` should be found by the undo lookup, and a row for another column or another id should not. With two matching rows, a confirmed undo should leave none, and a declined one should leave both.

By hand it is worth overriding a line, cancelling it from the context menu and checking that the confirmation appears, that the screen reloads and that the line shows its own amount again. This also settles the open point about what the override form writes, because the lookup only finds an entry if the stored names match the ones in the tag.

@@ -328,43 +328,16 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOverride = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 if (txtOverride.ButtonsRight.Count == 1)
                 {
-                    string strTblName = "";
-                    string strColName = "";
-                    string strID = "";
-
-                    // An editor button with no Tag means there is no override record to look for.
-                    if (txtOverride.ButtonsRight[0].Tag != null)
+                    // The tag is read with the same layout that the override button uses. A tag
+                    // that names no field gives null, and then nothing is deleted.
+                    OverrideTarget objTarget = ReadOverrideTarget(txtOverride);
+                    if (objTarget != null)
                     {
-                        string strTag = txtOverride.ButtonsRight[0].Tag.ToString();
-
-                        // Collects the ids of the override rows to delete in a single-column
-                        // table.
-                        DataTable dtbRecToDel = new DataTable("RecForDel");
-                        dtbRecToDel.Columns.Add("StOverrideID");
-
-                        // A tag without '#' collects no ids, so no confirmation appears and
-                        // nothing is deleted.
-                        if (strTag.IndexOf('#') != -1)
-                        {
-                            // The tag needs at least five '#'-separated parts. Parts 2, 3 and 4
-                            // give the table, field and parent id. Fewer parts throw
-                            // IndexOutOfRangeException.
-                            string[] s_split = strTag.Split(new char[] { '#' });
-
-                            strTblName = s_split[2];
-                            strColName = s_split[3];
-                            strID = s_split[4];
-
-                            // The three conditions are joined with '&' in the query text passed to
-                            // XMLQuery.
-                            DataTable dtbRecID = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + strTblName + "' & field_name='" + strColName + "' & parent_id='" + strID + "'");
-                            // Only the first matching id is kept, so at most one override row is
-                            // removed per undo.
-                            if (dtbRecID.Rows.Count > 0)
-                                dtbRecToDel.Rows.Add(dtbRecID.Rows[0]["mt_overrideID"].ToString());
-                        }
+                        // Collects the ids of all override entries stored for this field.
+                        List<string> lstOverrideIDs = FindOverrideIDs(objTarget);
+
                         // The user is asked to confirm only when a matching override id was found.
-                        if (dtbRecToDel.Rows.Count > 0)
+                        if (lstOverrideIDs.Count > 0)
                         {
                             talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             talsaNorNew.ShowDialog();
@@ -373,10 +346,10 @@
                             // return value.
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
-                                // Deletes each collected id by its mt_overrideID value. With the
-                                // lookup above, this runs at most once.
-                                for (int iRecCount = 0; iRecCount < dtbRecToDel.Rows.Count; iRecCount++)
-                                    XMLFormConnect.XMLQuery("delete from mt_override where mt_overrideID='" + dtbRecToDel.Rows[iRecCount]["StOverrideID"].ToString() + "'");
+                                // Deletes every entry found for the field by its mt_overrideID
+                                // value, so that none of them keeps the line overridden.
+                                foreach (string strOverrideID in lstOverrideIDs)
+                                    XMLFormConnect.XMLQuery("delete from mt_override where mt_overrideID='" + strOverrideID + "'");
 
                                 // Recalculation comes before the reload, so the reloaded screen
                                 // reflects totals without the removed override.
@@ -413,9 +386,68 @@
         #endregion
 
         #region Override Events
+
+        /********************************************************
+         * Class Name  - OverrideTarget
+         * Description - This class holds the parts of an override
+         * button's tag, which name the field it overrides.
+         * ******************************************************/
+        private class OverrideTarget
+        {
+            public string strGridTagNme = "";
+            public string strTblName = "";
+            public string strColName = "";
+            public string strIDColName = "";
+            public string strID = "";
+        }
+
+        /********************************************************
+         * Method Name - ReadOverrideTarget
+         * Description - This method reads which field the override
+         * button of an editor stands for. It returns null when the
+         * button's tag does not name one.
+         * ******************************************************/
+        private OverrideTarget ReadOverrideTarget(UltraMaskedEdit txtOverride)
+        {
+            // A button without a Tag stands for no field.
+            if (txtOverride.ButtonsRight[0].Tag == null)
+                return null;
+
+            // The parts are grid tag, table, column, id column and id, in that order. With fewer
+            // than five parts the field is not fully named. Any further parts are ignored.
+            string[] s_split = txtOverride.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+            if (s_split.Length < 5)
+                return null;
+
+            OverrideTarget objTarget = new OverrideTarget();
+            objTarget.strGridTagNme = s_split[0];
+            objTarget.strTblName = s_split[1];
+            objTarget.strColName = s_split[2];
+            objTarget.strIDColName = s_split[3];
+            objTarget.strID = s_split[4];
+            return objTarget;
+        }
+
+        /********************************************************
+         * Method Name - FindOverrideIDs
+         * Description - This method returns the ids of all override
+         * entries stored for a field.
+         * ******************************************************/
+        private List<string> FindOverrideIDs(OverrideTarget objTarget)
+        {
+            List<string> lstOverrideIDs = new List<string>();
+
+            // The three conditions are joined with '&' in the query text passed to XMLQuery.
+            DataTable dtbRecID = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + objTarget.strTblName + "' & field_name='" + objTarget.strColName + "' & parent_id='" + objTarget.strID + "'");
+            // The ids are copied, so the caller can delete rows without relying on this table.
+            foreach (DataRow drwRecID in dtbRecID.Rows)
+                lstOverrideIDs.Add(drwRecID["mt_overrideID"].ToString());
+            return lstOverrideIDs;
+        }
+
         /// <summary>
         /// Saves the current values first, then opens the override form for the field behind the
-        /// clicked editor button.
+        /// clicked editor button. No form opens when the button's tag names no field.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -424,26 +456,17 @@
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
-                string strGridTagNme = "";
-                string strTblName = "";
-                string strColName = "";
-                string strIDColName = "";
-                string strID = "";
-
-                // The sender must be an UltraMaskedEdit with a Tag on its first right-hand button.
-                // The tag must have at least five parts, in the order grid tag, table, column, id
-                // column and id. Otherwise the cast or the indexing throws.
-                string[] s_split = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
-                strGridTagNme = s_split[0];
-                strTblName = s_split[1];
-                strColName = s_split[2];
-                strIDColName = s_split[3];
-                strID = s_split[4];
+                // The sender must be an UltraMaskedEdit, otherwise the cast throws. A button whose
+                // tag names no field has nothing to override.
+                OverrideTarget objTarget = ReadOverrideTarget((UltraMaskedEdit)sender);
+                if (objTarget == null)
+                    return;
 
                 // The flag is cleared before the dialog, so only the override form itself can set
                 // it to true.
                 BraneNo.gblnCanBypassWarn = false;
-                frmWELVEDOROverride frmWELVEDOROverride = new frmWELVEDOROverride(strGridTagNme, strTblName, strColName, strIDColName, strID);
+                frmWELVEDOROverride frmWELVEDOROverride = new frmWELVEDOROverride(objTarget.strGridTagNme,
+                    objTarget.strTblName, objTarget.strColName, objTarget.strIDColName, objTarget.strID);
                 frmWELVEDOROverride.ShowDialog();
                 // When the form leaves the flag false, the meter is recalculated and the screen
                 // reloaded. When the form sets it to true, the screen is left as it is.
